The Configure helper in the power source tests does not check that it actually answered the resource picker. If the click never opens a picker, Configure returns quietly. If OK leaves the picker open, the harness closer cancels it and the test carries on as though the resource had been chosen. If filling in the picker throws, the closer stays paused and the run can hang. Configure should fail at once, with a clear message, in each of these cases. The tests should also confirm that the resource they configured is the one the program queried.

Configure works by pausing the harness's closer timer and starting a 10 ms answer timer. Then it clicks btnConfigurePs. Each tick looks for a visible InterfaceResource form. The first tick that finds one stops the answer timer, sets ResourceName, clicks the picker's AcceptButton and restarts the closer. After the click returns, a finally block disposes the answer timer and starts the closer again. Nothing records whether the tick ever found a picker or what the OK click did.

That leaves three ways to go wrong.

First, the click may not open a picker at all, for example because the button is disabled or the handler takes another path. The answer timer then polls until it is disposed and Configure returns normally. The caller's next assertion fails, perhaps the one looking for "Power Source Found: ", and its message says nothing about the picker never appearing.

Second, the picker may reject OK. An empty ResourceName is one likely trigger, and SourceThatDoesNotAnswerIsNotFound passes exactly that. In that case the tick still calls closer.Start() after PerformClick, and the closer then cancels the picker. The click handler continues as though the user had cancelled. Whether a later assertion notices this depends on what the program does after a cancel, so the test can prove less than it appears to.

Third, setting ResourceName or clicking the AcceptButton may throw. A null AcceptButton would do it. The exception leaves the tick before closer.Start() runs. The answer timer is already stopped, so nothing will ever close the modal picker. An exception inside a WinForms timer tick probably goes to the thread exception path rather than to the test, and that path may show a dialog of its own that no closer dismisses. In that case the test hangs instead of failing.

The fix belongs in Configure, since every test reaches the picker through it. The tick keeps its current order: stop the answer timer, fill in the picker, click OK. The filling and clicking move into a try block. Its finally always restarts the closer, so the third case can no longer leave the closer paused.

After PerformClick, the tick checks whether OK actually closed the picker. I considered testing picker.Visible, but a modal dialog stays visible until the modal loop regains control after the tick returns, so Visible would still be true after a good OK. DialogResult is the better signal. An OK button with a DialogResult, a handler that sets DialogResult, and a handler that calls Close on a modal form all leave it something other than None. If it is still None, the picker stayed open. The tick then closes the picker itself and records an InvalidOperationException that names the resource.

Any exception from the tick, including that one, is stored in a captured local rather than allowed to escape the timer. Only a clean OK sets a captured answered flag to true.

Once Harness.Click returns and the existing finally has disposed the answer timer and restarted the closer, Configure checks the outcome. A stored failure is rethrown, wrapped with the resource name, so the test fails with the picker's own error. Otherwise Configure asserts that answered is true, with the message "Configure did not open the resource picker." The existing finally is unchanged, so its comment about a failing click leaving no polling timer still holds.

I thought about asserting instead that the picker is gone after the click, by looking through Application.OpenForms. But by then the closer would already have cancelled a stuck picker, so the evidence would be lost. The check has to happen inside the tick, at the moment OK is pressed.

Two examples show the difference. Take Configure(form, "") against a picker that refuses an empty name. Today the tick clicks OK, restarts the closer, the closer cancels the picker, and Configure returns with no error. With the change, DialogResult is still None after the click. The tick closes the picker and Configure throws "The resource picker could not be answered with \"\"." wrapping "The resource picker stayed open after OK with \"\"." Now take a click that never opens a picker. Today Configure returns. With the change, answered stays false and the assertion fails with its message. When the picker behaves, as the assertions in SourceThatDoesNotAnswerIsNotFound and the other tests assume, answered becomes true and nothing else changes.

Two tests go further and check that the configured resource was really the one used. PacificSourceButtonLoadsTheSavedModelsCommands asserts only that a "Power Source Found: " dialog appeared. RangeReplyIsReadWithItsDecimalPointInAnyCulture asserts only that a "Changing Output Range" dialog appeared. Neither reads the log. The first test and AutoConnectUsesTheResourceChosenInConfigure already establish that configuring sends *IDN? as the first command to the chosen resource. So after Stop, each of these two tests asserts that the first command logged for its own resource is *IDN?. That ties the dialog to the resource the test named rather than to whatever the program last used. FirstOrDefault keeps the failure readable when nothing was logged for that resource. The header comment and Configure's summary gain a sentence about the new failure behaviour, so neither describes the helper as silent any more.

@@ -2,8 +2,9 @@
  * Drives the main form through power source setup and checks which instrument commands each
  * resource received. Each test gets a fresh log named by HFA_VISA_LOG. Commands filters the log's
  * tab-separated lines by resource, so every test uses its own resource name. Configure pauses the
- * harness's dialog closer while a fast timer answers the resource picker, and PickModel raises the
- * model menu's click event directly. Stop also clears the static connected flag, and commands are
+ * harness's dialog closer while a fast timer answers the resource picker, and fails the test when
+ * no picker opened or OK did not close it. PickModel raises the model menu's click event directly.
+ * Stop also clears the static connected flag, and commands are
  * asserted only after the form has been stopped.
  */
 using System;
@@ -47,6 +48,8 @@
         /// <summary>
         /// Clicks Configure and answers the resource picker with resource and OK. Harness's
         /// dialog closer would cancel the picker, so it waits until the picker is answered.
+        /// The click must open the picker and OK must close it; otherwise the test fails here
+        /// rather than carrying on as if the picker had been cancelled.
         /// </summary>
         static void Configure(MainForm form, string resource)
         {
@@ -56,6 +59,12 @@
             // Polls every 10 ms, and is started before the click so it can answer the picker that
             // the click opens.
             Timer answer = new Timer { Interval = 10 };
+            // Becomes true only when the picker was filled in and OK closed it; a click that
+            // never opens a picker leaves it false.
+            bool answered = false;
+            // An exception thrown inside a tick does not reach the test, so it is kept here and
+            // rethrown once the click has returned.
+            Exception failure = null;
             answer.Tick += delegate
             {
                 // Until a visible picker exists, the tick returns and polling continues.
@@ -64,11 +73,32 @@
                 // The timer is stopped first so a later tick cannot answer the picker a second
                 // time.
                 answer.Stop();
-                picker.ResourceName = resource;
-                ((Button)picker.AcceptButton).PerformClick();
-                // The closer is restarted once the picker is answered, so later dialogs such as
-                // the found or not-found message are closed again.
-                closer.Start();
+                try
+                {
+                    picker.ResourceName = resource;
+                    ((Button)picker.AcceptButton).PerformClick();
+                    // A modal picker stays visible until this tick returns, so its DialogResult
+                    // tells whether OK closed it. One still at None rejected OK; it is closed here
+                    // so the click can return, and the test fails below.
+                    if (picker.DialogResult == DialogResult.None)
+                    {
+                        picker.Close();
+                        throw new InvalidOperationException("The resource picker stayed open after OK with \"" + resource + "\".");
+                    }
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    if (picker.DialogResult == DialogResult.None) picker.Close();
+                }
+                finally
+                {
+                    // The closer is restarted once the picker is answered, even when answering
+                    // failed, so later dialogs such as the found or not-found message are closed
+                    // again.
+                    closer.Start();
+                }
             };
             // The closer is paused before the click so it cannot cancel the picker before the
             // answer timer fills it in.
@@ -85,6 +115,10 @@
                 answer.Dispose();
                 closer.Start();
             }
+            // Checked only after the click, outside the timer, so the test fails with the
+            // picker's own error rather than at a later, unrelated assertion.
+            if (failure != null) throw new InvalidOperationException("The resource picker could not be answered with \"" + resource + "\".", failure);
+            Assert.True(answered, "Configure did not open the resource picker.");
         }
 
         /// <summary>
@@ -185,6 +219,9 @@
             {
                 Stop(form);
             }
+            // Configuring queries the identity of the chosen resource first, so the found dialog
+            // above belongs to this test's resource.
+            Assert.Equal("*IDN?", Commands(resource).FirstOrDefault());
         }
 
         [Fact]
@@ -251,6 +288,8 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 Stop(form);
             }
+            // The range was read from this test's resource, which Configure queried first.
+            Assert.Equal("*IDN?", Commands(resource).FirstOrDefault());
         }
 
         [Fact]
